A resource display gives no clear sign that storage is full: a bar at 99% looks almost the same as one at 100%, so players can miss that they should spend or expand. Let a screen opt in to a visible warning from a chosen fill level, by default only when full. Displays that do not opt in stay as they are.

When values are applied, the bar's fillAmount becomes _resource divided by _capacity, and nothing at this point treats a full store as special. With 990 of 1000 the fill is 0.99, with 1000 of 1000 it is 1, and on a small bar those two are hard to tell apart. The player has to compare the numbers, although a store near its limit is probably the moment when they want to act.

I want an optional scene object that is switched on or off right after the bar is filled, from the same _resource and _capacity. That keeps the warning in step with what is displayed, including when DoNotUpdateAmount holds the amount frozen and only the capacity moves. Recolouring the bar or the text would be the other obvious way, but then I would have to remember the normal colour, and each screen's artwork would be tied to one effect. An object reference leaves the look to the scene and follows the existing pattern of checking FillerImage for null before using it, so a display without a warning object behaves as it does today.

The level is a whole percentage, 100 by default, and I compare products in long arithmetic. A float fraction would bring rounding at the boundary, and multiplying two ints by a hundred could overflow for large stores. At the default, 990 of 1000 compares 99000 with 100000 and the warning stays off, while 1000 of 1000 turns it on. With the level at 90, the same 990 compares 99000 with 90000 and it shows. A capacity of zero would make 0 of 0 count as full, so I require a positive capacity.

Tests should pin down the exact boundary, one unit below it, a lower level, zero capacity, and the warning going away again once the amount drops. The battle screen sets gold and steam to the city's amount plus the battle's gains, so a warning assigned there would react to those totals too. In the scene, the warning object should be a child of the display and not the display itself, because deactivating the display would also stop its Update. It should probably also be saved inactive, so that it does not show before values are first applied.

@@ -24,6 +24,15 @@
         /// When set, Update keeps the shown amount frozen and refreshes only the capacity.
         /// </summary>
         public bool DoNotUpdateAmount;
+        /// <summary>
+        /// Optional child object, active while the shown amount is at or above FullWarningPercent.
+        /// </summary>
+        public GameObject FullWarning;
+        /// <summary>
+        /// Percentage of capacity from which FullWarning is active; 100 means only when full.
+        /// </summary>
+        [Range(1, 100)]
+        public int FullWarningPercent = 100;
 
         private int _resource;
         private int _capacity;
@@ -77,6 +86,14 @@
                 // Fraction of capacity filled, e.g. 250 of 1000 gives 0.25.
                 FillerImage.fillAmount = (float)_resource / _capacity;
             }
+
+            if (FullWarning != null)
+            {
+                // Compared as whole numbers so the boundary is exact, e.g. 900 of 1000 reaches 90.
+                // With no capacity at all there is nothing to fill, so the warning stays off.
+                var reached = (long)_resource * 100 >= (long)_capacity * FullWarningPercent;
+                FullWarning.SetActive(_capacity > 0 && reached);
+            }
         }
     }
 }
